The key-converting view over entity user permissions spells out the same value conversion again and again: each method that hands a stored value to a caller, or takes one in, passes both converters itself and decides for itself whether null is tolerated. The two directions differ only in argument order, so a slip is easy to make and hard to spot. State each direction, and its null rule, once, and drop the needless steps around them. This is tidying only: results, null handling, exceptions and what ends up in the source must stay exactly as they are.

The class hands values across a key boundary, and every crossing is written out by hand. Going from source to caller, the call is ApplyKeyConverter(_keyConverter, _reverseKeyConverter). Going from caller to source, it is the same call with the two arguments swapped. I count six of the first kind and three of the second across AddOrUpdate, GetEnumerator, GetOrAdd, TryGetValue and TryRemove. Nothing at a call site says which direction is meant; the reader has to work it out from the argument order.

The compiler catches a swap inside this class, because TKey and TKeyAtSource are separate type parameters there. Even when both are the same type, for instance two string forms of one identifier, the class body is checked against the type parameters and a swapped pair does not compile. The order is still worth stating in exactly one place per direction, under a name that says where the value is going.

The null rule is the second thing repeated. Values returned to the caller go through a null-conditional call, so a null result stays null. Values coming from a caller's factory are converted with a plain call. I want two small private helpers that carry those rules: WrapForView keeps the null-conditional, WrapForSource does not. A third, WrapFactoryForSource, covers the add factory, because AddOrUpdate and GetOrAdd build the same lambda around the caller's delegate, differing only in the delegate's name.

One spot does not fit, and I leave it alone on purpose. Inside the update factory the existing value v is converted towards the caller with a plain call, not a null-conditional one. If ApplyKeyConverter is an instance method, as it probably is, a null stored value throws there today. Sending v through WrapForView would instead hand null to the caller's update delegate, which is a different outcome. So that call stays written out, with a comment giving the reason, since the next reader would otherwise be tempted to finish the job.

I considered giving WrapForView a flag for the null case, or dropping the null-conditional and testing at each call site. Both bring back the per-call decision I am trying to remove, for the sake of a single exception. Folding the update factory into a helper as well gains nothing, because only AddOrUpdate uses it. The enumerator does get simpler in passing: its query selects the new pair into kvp and then selects kvp again, which does nothing, so one select is enough. It remains a query over _source and stays lazy.

Take a source keyed by int and a view keyed by string, with i.ToString() forward and int.Parse in reverse. GetOrAdd("7", f) on a source without 7 currently looks up 7, and if the source calls the factory with 7, the lambda calls f("7"), wraps the result into int keys, and the returned value is wrapped back into string keys. With the helpers the sequence is identical: 7 goes to the source, f still receives "7", and the same two conversions are applied. For TryGetValue("8") where the source returns false and a null value, the caller gets false and null both before and after.

Evaluation order holds too. In AddOrUpdate the reverse conversion of the key moves from a local into the argument list, but it still runs before the source is called, so a converter that throws on a bad key such as "abc" does so before anything is touched. A null factory still fails only when the source invokes it, because building the lambda does not call the delegate. The class is constructed elsewhere with the source and the two converters, and that signature is not involved.

Tests should pin what could drift. With TKey and TKeyAtSource both string and an asymmetric pair of converters, each method should show users in view form and store them in source form. A null stored value should come out as null from TryGetValue, TryRemove and enumeration, while AddOrUpdate on such an entry should behave as it does now. A factory that returns null should also keep its current outcome in both GetOrAdd and AddOrUpdate.

@@ -47,24 +47,14 @@
 
         public override UserPermissions<TKey> AddOrUpdate(TKey key, Func<TKey, UserPermissions<TKey>> addValueFactory, Func<TKey, UserPermissions<TKey>, UserPermissions<TKey>> updateValueFactory)
         {
-            var sourceKey = _reverseKeyConverter(key);
-
-            // The caller's factory works in view keys and returns a UserPermissions<TKey>. The
-            // result is wrapped back to TKeyAtSource, so the source ends up storing a wrapper
-            // around the caller's object rather than a converted copy.
-            Func<TKeyAtSource, UserPermissions<TKeyAtSource>> sourceAddValueFactory =
-                k => addValueFactory(_keyConverter(k)).ApplyKeyConverter(_reverseKeyConverter, _keyConverter);
             // The existing source value is first shown to the caller in view keys. The caller's
             // result is then wrapped back for storage, so each update can add another layer of
-            // conversion wrappers around a stored value.
+            // conversion wrappers around a stored value. WrapForView is not used on the existing
+            // value because it would hand a null stored value to the caller as null.
             Func<TKeyAtSource, UserPermissions<TKeyAtSource>, UserPermissions<TKeyAtSource>> sourceUpdateValueFactory =
-                (k, v) => updateValueFactory(_keyConverter(k), v.ApplyKeyConverter(_keyConverter, _reverseKeyConverter)).ApplyKeyConverter(_reverseKeyConverter, _keyConverter);
-            var sourceResult = _source.AddOrUpdate(sourceKey, sourceAddValueFactory, sourceUpdateValueFactory);
-
-            // The null-conditional keeps a null result null instead of wrapping it.
-            var newResult = sourceResult?.ApplyKeyConverter(_keyConverter, _reverseKeyConverter);
-
-            return newResult;
+                (k, v) => WrapForSource(updateValueFactory(_keyConverter(k), v.ApplyKeyConverter(_keyConverter, _reverseKeyConverter)));
+            var sourceResult = _source.AddOrUpdate(_reverseKeyConverter(key), WrapFactoryForSource(addValueFactory), sourceUpdateValueFactory);
+            return WrapForView(sourceResult);
         }
 
         public override void Clear()
@@ -78,17 +68,14 @@
             // key-converted wrappers for the values.
             return
                 (from skvp in _source
-                select new KeyValuePair<TKey, UserPermissions<TKey>>(_keyConverter(skvp.Key), skvp.Value?.ApplyKeyConverter(_keyConverter, _reverseKeyConverter)) into kvp
-                select kvp)
+                select new KeyValuePair<TKey, UserPermissions<TKey>>(_keyConverter(skvp.Key), WrapForView(skvp.Value)))
             .GetEnumerator();
         }
 
         public override UserPermissions<TKey> GetOrAdd(TKey key, Func<TKey, UserPermissions<TKey>> valueFactory)
         {
-            Func<TKeyAtSource, UserPermissions<TKeyAtSource>> sourceValueFactory =
-                k => valueFactory(_keyConverter(k)).ApplyKeyConverter(_reverseKeyConverter, _keyConverter);
-            var sourceResult = _source.GetOrAdd(_reverseKeyConverter(key), sourceValueFactory);
-            return sourceResult?.ApplyKeyConverter(_keyConverter, _reverseKeyConverter);
+            var sourceResult = _source.GetOrAdd(_reverseKeyConverter(key), WrapFactoryForSource(valueFactory));
+            return WrapForView(sourceResult);
         }
 
         public override bool IsEmpty()
@@ -100,16 +87,35 @@
         {
             // The bool comes from the source unchanged; only a non-null value is wrapped.
             bool result = _source.TryGetValue(_reverseKeyConverter(key), out UserPermissions<TKeyAtSource> sourceValue);
-            value = sourceValue?.ApplyKeyConverter(_keyConverter, _reverseKeyConverter);
+            value = WrapForView(sourceValue);
             return result;
         }
 
         public override bool TryRemove(TKey key, out UserPermissions<TKey> value)
         {
             bool result = _source.TryRemove(_reverseKeyConverter(key), out UserPermissions<TKeyAtSource> sourceValue);
-            value = sourceValue?.ApplyKeyConverter(_keyConverter, _reverseKeyConverter);
+            value = WrapForView(sourceValue);
             return result;
         }
+
+        /// <summary>
+        /// Presents a source value to the caller in view keys. A null value stays null.
+        /// </summary>
+        private UserPermissions<TKey> WrapForView(UserPermissions<TKeyAtSource> sourceValue)
+            => sourceValue?.ApplyKeyConverter(_keyConverter, _reverseKeyConverter);
+
+        /// <summary>
+        /// Presents a caller's value to the source in source keys. A null value gets no special treatment.
+        /// </summary>
+        private UserPermissions<TKeyAtSource> WrapForSource(UserPermissions<TKey> value)
+            => value.ApplyKeyConverter(_reverseKeyConverter, _keyConverter);
+
+        /// <summary>
+        /// Adapts a caller's factory, which works in view keys, for use by the source. The source ends
+        /// up storing a wrapper around the caller's object rather than a converted copy.
+        /// </summary>
+        private Func<TKeyAtSource, UserPermissions<TKeyAtSource>> WrapFactoryForSource(Func<TKey, UserPermissions<TKey>> valueFactory)
+            => k => WrapForSource(valueFactory(_keyConverter(k)));
         #endregion
     } // class
 } // namespace Evvitor.Base.Framework.FrameworkServices.Permissions.Utilities
